On the dirty tax documents list, an applied panel filter stops working as soon as the user picks another place in the tree: the list shows the whole new selection while the panel still displays the criteria. Returning to the view has the opposite fault: the panel is emptied, but the list keeps the narrowed query.

Applied criteria (only new, period, year, description, comment, region) should stay in force across tree selections until cleared. Unapplied typing must not count. The creation date range may go on needing Apply after each selection. Navigating to the view after a filter was applied should also publish the tree's unfiltered query.

The panel and the list are supposed to describe the same thing, and today they drift apart in two places. The first is OnTreeFilterChanged. It stores the connection, stores the query if the event carries one, and then publishes the very argument it received. Nothing from the panel goes into that argument, so whatever the user applied a moment earlier is gone from the published query, while nothing in that handler touches the panel fields.

The second place is OnNavigatedTo. It calls ClearFilter and collapses the panel, but publishes nothing. OnClearFilter calls the same ClearFilter and then publishes separately, which tells me that ClearFilter probably does not publish by itself. So after a filter has been applied, coming back to the view gives an empty panel above a list whose last received query is still the narrowed one.

Take a concrete case. The user sets the year to 2012 and the comment to "late", and applies. FillQuery copies the cached query, sets Year to 2012 and Comment to "late", and that is published. Then the user picks another tree node, whose query has neither field set. Under the present lines the published argument has no year and no comment, although both were applied and never cleared. With the new lines the published query is the new node's query with Year 2012 and Comment "late" on top.

The missing piece is memory of what was applied. The present code reads the panel only at the moment Apply runs and keeps nothing afterwards. The simplest remedy would be to call FillQuery from the tree handler against the live panel fields, but that picks up text the user is still typing. If the comment box says "la" when a node is clicked, the list would be narrowed by a word nobody applied. So I want a snapshot taken at Apply, and the tree handler should use only that snapshot.

How to hold the snapshot needs some thought. One option is a small class with a field for each criterion, but it would repeat the type of every query member and would need a separate marker for each to say whether it was set. I prefer a list of small delegates, each of which writes one value into a query. The value is copied into a local when the filter is applied, so later changes in the panel do not reach it. An empty field yields no delegate, which preserves the rule that empty fields leave the base query's values in place.

The query is a value type, so the delegate takes it by ref; otherwise each criterion would write to a copy that is thrown away. FillQuery still copies its parameter into result and runs the criteria against that local. The existing remark on _cacheQuery, that FillQuery works on a copy, therefore stays true. The period criterion builds its one-element array each time it runs, so two published queries never share an array.

The creation date range is the one part I deliberately keep out of the snapshot. The other criteria are plain assignments on the copied struct, but the dates go in through CreationDateRestrictions.Add. Copying the struct does not necessarily copy that collection, so an Add on the copy probably reaches the query that came from the tree as well. If the tree handler added the range for every selection, a following Apply would add it a second time to the same collection, and a following Clear could publish a base query that still carries it.

Copying the collection first would be the thorough answer, but that depends on what kind of collection it is, and this class only ever calls Add on it. I would rather not guess at a way to clone it. Keeping the range tied to Apply means the dates are added exactly when they are added today: once per press, with the same relations and the same ToEndDay on the upper bound. The limitation is real, since the date boxes can hold a range that the list does not use after a tree selection, but that is already the situation now. I will put the reason in the comment of the method that adds the range.

Precedence also needs a decision. A tree query may already have its own year, period or region. Apply today overwrites those with whatever the panel has set, and I keep the same order for carried criteria. If the new node's query says 2013 and the applied year is 2012, the result is 2012, the same as pressing Apply after selecting the node. A different rule for the two paths would make the list depend on the order of clicks.

Some tree events must pass through untouched. One without a QueryFilter replaces the connection but keeps the cached query, and today its argument is forwarded as it came. Filling in a query there would turn an event that says nothing about the query into one that does, so I leave it alone. Likewise, when no carried criterion exists, the original argument object is forwarded. Only the remaining case builds a new argument from the connection and the filled query, through the same method Apply uses. It is worth checking that the argument type carries nothing beyond those two, though Apply already relies on that.

Clearing must drop the snapshot, or the next tree selection would bring back criteria the user has just removed. Navigation has to drop it for the same reason, since it empties the panel. If it dropped the snapshot silently, the list would stay narrowed, so OnNavigatedTo also publishes _cacheQuery, just as OnClearFilter does. It does so only when a filter has been applied, so a first visit to the view raises no additional event.

I use null to mean that no filter has been applied, and an empty list to mean that Apply ran without any carried criterion. The difference matters for an Apply with only a date range: there is nothing to carry to the next node, yet a return to the view still has to publish the base query. The cost is a possibly redundant publish when Apply was pressed on an empty panel, which is harmless apart from a reload.

The tree's base view model requests navigation to the dirty documents view, so the order of navigation and tree event deserves a check. If the event comes first, the narrowed query is followed by the base query, which matches the emptied panel. If navigation comes first, the snapshot is already gone and the tree's argument is forwarded unchanged. Both orders end with panel and list in agreement. If the tree navigates on every selection, however, the panel is emptied each time and nothing carries over, so that has to be confirmed.

Tests can drive this through the event aggregator. Apply year 2012, publish a tree event with a fresh query, and expect Year 2012 together with the new connection. Change the comment without applying, publish again, and expect the comment not to appear. Clear, publish another tree event, and expect the same argument instance to come through. Apply a date range, publish a tree event, and expect no date restriction added to its query. Finally, apply and navigate, expecting exactly one publish of the base query, and none when nothing had been applied.

@@ -2,10 +2,13 @@
  * View model for the filter panel over the list of dirty tax documents, plus the view that hosts
  * that list. It listens for tree filter changes, keeps the connection and base query they carry,
  * and passes each change on as a documents filter event. Applying the filter copies the panel's
- * fields into the cached base query and publishes the result. Clearing resets the panel and
- * publishes the cached query as it stands.
+ * fields into the cached base query and publishes the result. The applied criteria, apart from the
+ * creation date range, stay in force for later tree changes. Clearing resets the panel, drops the
+ * applied criteria and publishes the cached query as it stands. Navigating to the view does the
+ * same if a filter was applied.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.DictionaryRepository;
@@ -36,6 +39,18 @@
         private TaxDocumentQueryParam _cacheQuery;
         private readonly IReportingPeriodSet _reportingPeriodSet;
 
+        /// <summary>
+        /// Writes one panel criterion into a query. The value is fixed when the filter is applied.
+        /// The query is a value type, so it is passed by reference.
+        /// </summary>
+        private delegate void QueryCriterion(ref TaxDocumentQueryParam query);
+
+        /// <summary>
+        /// Criteria of the last applied filter. Null while no filter is applied, empty when the
+        /// filter was applied with nothing to carry over to the next tree query.
+        /// </summary>
+        private List<QueryCriterion> _appliedCriteria;
+
         public TaxDirtyDocumentsListFilterViewModel(
             IReportingPeriodSet reportingPeriodSet,
             IEventAggregator eventAggregator,
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// A tree event without a QueryFilter keeps the previous cached query but still replaces
-        /// the connection.
+        /// the connection. Such an event is passed on as it came, and so is any event while there
+        /// are no applied criteria. Otherwise the applied criteria narrow the new base query too.
         /// </summary>
         private void OnTreeFilterChanged(TaxDirtyFilterChangedArg arg)
         {
@@ -63,18 +79,26 @@
             if (arg.QueryFilter.HasValue)
             {
                 _cacheQuery = arg.QueryFilter.Value;
+                if (_appliedCriteria != null && _appliedCriteria.Count > 0)
+                {
+                    PublishFilterChanged(FillQuery(_cacheQuery, _appliedCriteria));
+                    return;
+                }
             }
             _filterDirtyChangedEvent.Publish(arg);
         }
 
         protected override void OnApplyFilter()
         {
-            PublishFilterChanged(FillQuery(_cacheQuery));
+            // The snapshot keeps later, not yet applied panel input out of tree changes.
+            _appliedCriteria = CollectCriteria();
+            PublishFilterChanged(RestrictCreationDate(FillQuery(_cacheQuery, _appliedCriteria)));
         }
 
         protected override void OnClearFilter()
         {
             ClearFilter();
+            _appliedCriteria = null;
             // Publishes the tree's base query with no panel criteria added.
             PublishFilterChanged(_cacheQuery);
         }
@@ -102,6 +126,13 @@
             // Every navigation to the view starts with an empty, collapsed filter.
             ClearFilter();
             IsFilterExpanded = false;
+
+            if (_appliedCriteria != null)
+            {
+                // The panel is empty now, so the list must not stay narrowed by the old criteria.
+                _appliedCriteria = null;
+                PublishFilterChanged(_cacheQuery);
+            }
         }
 
         #endregion
@@ -111,56 +142,85 @@
             _filterDirtyChangedEvent.Publish(new TaxDirtyFilterChangedArg(_connection, query));
         }
 
-        private TaxDocumentQueryParam FillQuery(TaxDocumentQueryParam query)
-        {
-            // Panel fields are applied only when set. Empty ones leave the base query's values in
-            // place.
+        /// <summary>
+        /// Takes a snapshot of the panel fields, apart from the creation date range. Only fields
+        /// that are set yield a criterion. Empty ones leave the base query's values in place.
+        /// </summary>
+        private List<QueryCriterion> CollectCriteria()
+        {
+            var criteria = new List<QueryCriterion>();
+
+            if (OnlyNew)
+            {
+                criteria.Add((ref TaxDocumentQueryParam query) => query.Viewed = false);
+            }
+
+            if (SelectedPeriod.IsNotNull())
+            {
+                var periodCode = SelectedPeriod.PeriodCode;
+                criteria.Add((ref TaxDocumentQueryParam query) => query.PeriodCodes = new[] {periodCode});
+            }
+
+            if (SelectedYear.HasValue)
+            {
+                var year = SelectedYear;
+                criteria.Add((ref TaxDocumentQueryParam query) => query.Year = year);
+            }
+
+            if (!string.IsNullOrEmpty(Description))
+            {
+                var description = Description;
+                criteria.Add((ref TaxDocumentQueryParam query) => query.Description = description);
+            }
+
+            if (!string.IsNullOrEmpty(Comment))
+            {
+                var comment = Comment;
+                criteria.Add((ref TaxDocumentQueryParam query) => query.Comment = comment);
+            }
+
+            if (SelectedRegion != null)
+            {
+                var regionCode = SelectedRegion.Key;
+                criteria.Add((ref TaxDocumentQueryParam query) => query.RegionCode = regionCode);
+            }
+
+            return criteria;
+        }
+
+        private static TaxDocumentQueryParam FillQuery(
+            TaxDocumentQueryParam query, IEnumerable<QueryCriterion> criteria)
+        {
             var result = query;
 
-            if (OnlyNew)
-            {
-                result.Viewed = false;
-            }
-
-
+            foreach (var criterion in criteria)
+            {
+                criterion(ref result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the panel's creation date range to the query. The restrictions are a collection,
+        /// which a copy of the query may share with the tree's query. That is why the range is
+        /// added only when the filter is applied and not again on every tree change.
+        /// </summary>
+        private TaxDocumentQueryParam RestrictCreationDate(TaxDocumentQueryParam query)
+        {
             if (FromDate.HasValue)
             {
-                result.CreationDateRestrictions.Add(Relation.GreaterThan, FromDate.Value);
+                query.CreationDateRestrictions.Add(Relation.GreaterThan, FromDate.Value);
             }
 
             if (ToDate.HasValue)
             {
                 // The upper bound goes through ToEndDay before being added as a strict LessThan
                 // restriction.
-                result.CreationDateRestrictions.Add(Relation.LessThan, ToDate.Value.ToEndDay());
-            }
-
-            if (SelectedPeriod.IsNotNull())
-            {
-                result.PeriodCodes = new[] {SelectedPeriod.PeriodCode};
-            }
-
-            if (SelectedYear.HasValue)
-            {
-                result.Year = SelectedYear;
-            }
-
-            if (!string.IsNullOrEmpty(Description))
-            {
-                result.Description = Description;
-            }
-
-            if (!string.IsNullOrEmpty(Comment))
-            {
-                result.Comment = Comment;
-            }
-
-            if (SelectedRegion != null)
-            {
-                result.RegionCode = SelectedRegion.Key;
-            }
-
-            return result;
+                query.CreationDateRestrictions.Add(Relation.LessThan, ToDate.Value.ToEndDay());
+            }
+
+            return query;
         }
     }
 
